The values of a posting that a rule's formulas are worked out over, BetragSoll, BetragHaben and Mitarbeiternummer, are only three loose properties. Clear and CopyFrom skip them, so a rule instance reused for the next posting keeps any old amount that nobody overwrites. Code that needs to know which names a formula may use has to spell them out itself. We want the rule class to hand over all three values in one step, to reset them on their own, and to say which names are valid. Clear, CopyFrom and the stored data must behave as they do now.

The formula parameters are the odd ones out in this class. The header says they are excluded from JSON and touched by neither Clear nor CopyFrom, and the comment above BetragHaben spells out the consequence: values set for one posting stay on a reused instance until they are overwritten. That is documented behaviour, but nothing in the class helps a caller deal with it. The only tool is three separate setters, and forgetting one of them goes unnoticed.

An example shows the cost. Say an instance first works on a posting with BetragSoll 0, BetragHaben 250 and Mitarbeiternummer 1017. The next posting has BetragSoll 80 and employee 1018, and the caller assigns just those two because the other side is empty. BetragHaben is still 250. A formula that subtracts BetragHaben from BetragSoll then works on 80 and 250 and arrives at -170, where 80 is right. No exception points at the mistake.

The second gap is the set of names. The formulas refer to these values by property name, yet the class offers no way to ask which names count. The dialog for these rules already compares a name against the three properties one after the other with nameof. That is correct today, but the knowledge sits with the caller, and a fourth parameter here would not reach that comparison unless someone remembers it.

The tempting fix for the stale amounts is to let Clear reset the three values too. I decide against it. Both the header and the CopyFrom comment state that they are left alone, and some code may well fill in the posting values first and load the rule into the same instance afterwards. Resetting them inside Clear would wipe those values, and since a null source makes CopyFrom run Clear, it would happen there as well. A separate reset gives callers the choice and leaves the existing contract intact.

So I add SetFormelparameter, which takes both amounts and the employee number as required arguments and assigns all three. Optional arguments would bring the old trap back, because a caller could again leave out the empty side without noticing. With required ones, the second posting in my example has to be written as 80, 0 and 1018, BetragHaben becomes 0, and the same subtraction gives 80. The individual setters stay public, so code that assigns them one at a time keeps working.

ClearFormelparameter then simply calls SetFormelparameter with three zeros. Zero is what a new instance carries for these values anyway, since they are plain auto-properties of type decimal and int without initializers. Going through the set method means there is one place that knows the full group. If a parameter is added later and joins the signature, the reset stops compiling until it passes a value for it, which is the kind of reminder I want.

For the names I keep one private static array built with nameof, placed with the other declarations. Using nameof matters because the names are the property names by definition, and a rename then carries the array along, while a string literal would silently go out of date. The order is BetragSoll, BetragHaben, Mitarbeiternummer, the same as the parameters of the set method.

Two members read that array. TableFormelparameter returns the names as a new list on every get, so a caller that sorts the list or adds to it changes only its own copy. It returns plain strings and not combobox entries with a BezeichnungKey: a key would need a matching display text elsewhere, and what a user types into a formula is the bare name in any case. IsFormelparameter answers the yes-or-no question directly, so nobody has to build a list just to test one name.

The comparison in IsFormelparameter is exact. BetragSoll gives true, betragsoll gives false, and so does KontoNeu, which is a property of the rule but not a posting value. That matches the dialog's equality check, so it could switch over later without accepting more or fewer names than now. Whether the formula evaluation itself is case-sensitive is something I would still check, but a stricter answer here is the safer one. Null is accepted and gives false, because a name taken from a half-typed formula may be missing; an empty string gives false as well, as it matches no entry.

Stored data is unaffected. The new list is a static property, which Newtonsoft.Json does not serialize by default, and the array is a private static field. The three values keep their JsonIgnore attributes. For the array search I write System.Array in full, so no further using directive is needed.

Several comments need to follow. The header should mention that the parameters have their own set and clear methods and a list of names. The CopyFrom comment should point to the separate reset, since that is where a reader learns the values survive. The remark above BetragHaben says the values stay until they are overwritten, which is too narrow once there is a call that resets them, so it has to name that call.

A test should pin down four things. After SetFormelparameter with 0, 250 and 1017 followed by 80, 0 and 1018, all three properties hold the second set. ClearFormelparameter brings them to zero while a rule field such as KontoNeu keeps its value. Clear and CopyFrom still leave the three values as they were, which guards the decision not to fold the reset into them. Finally, every entry of TableFormelparameter should pass IsFormelparameter, and removing an entry from one returned list must not show up in the next one.

@@ -5,7 +5,8 @@
  * or BuchungErsetzen, and the two static tables turn both enums into combobox entries. Clear and
  * CopyFrom walk through all 31 stored properties after handling the base Bezeichnung part, so a
  * new stored field must be added to both methods. The three formula parameters at the end are
- * excluded from JSON and are touched by neither method.
+ * excluded from JSON and are touched by neither method. They are set and reset as a group by
+ * SetFormelparameter and ClearFormelparameter, and TableFormelparameter lists their names.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         private bool _isFilterLohnart;
         private string _formelNeu = "";
         private string _formelFilter = "";
+        /// <summary>
+        /// The names a formula may use for the values of the posting entry. A new formula parameter
+        /// must be added here and to SetFormelparameter.
+        /// </summary>
+        private static readonly string[] _formelparameter =
+        {
+            nameof(BetragSoll),
+            nameof(BetragHaben),
+            nameof(Mitarbeiternummer),
+        };
         #endregion Declarations
 
         #region Constructors
@@ -138,7 +149,8 @@
         /// <summary>
         /// A null source clears the whole rule, including the base part. A non-null source copies
         /// the base part and then every own stored property. BetragSoll, BetragHaben and
-        /// Mitarbeiternummer are left as they were, just as Clear leaves them.
+        /// Mitarbeiternummer are left as they were, just as Clear leaves them; only
+        /// ClearFormelparameter resets them.
         /// </summary>
         public void CopyFrom(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation? source)
         {
@@ -458,6 +470,30 @@
 
         #region Formelparameter
         /// <summary>
+        /// The names of the formula parameters, in the order SetFormelparameter takes their values.
+        /// A new list is built on every get, so a caller that sorts or edits it changes only its
+        /// own copy.
+        /// </summary>
+        public static List<string> TableFormelparameter
+        {
+            get { return new List<string>(_formelparameter); }
+        }
+
+        /// <summary>
+        /// True if the name is one of the formula parameters. The comparison is exact, including
+        /// upper and lower case; null and an empty string give false.
+        /// </summary>
+        public static bool IsFormelparameter(string? name)
+        {
+            if (name is null)
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(_formelparameter, name) >= 0;
+        }
+
+        /// <summary>
         /// The values of the posting entry a rule's formulas (FormelNeu, FormelFilter) are worked
         /// out over; the formulas name them by these property names. They are not stored.
         /// </summary>
@@ -466,7 +502,7 @@
         /// <summary>
         /// Neither Clear nor CopyFrom touches these three values, and JsonIgnore keeps them out of
         /// serialization and deserialization. Values set for one posting stay on a reused instance
-        /// until they are overwritten.
+        /// until they are overwritten or ClearFormelparameter is called.
         /// </summary>
         [JsonIgnore]
         public decimal BetragHaben { get; set; }
@@ -476,6 +512,26 @@
         /// </summary>
         [JsonIgnore]
         public int Mitarbeiternummer { get; set; }
+
+        /// <summary>
+        /// Takes over the values of one posting entry. All three are required, so that no value of
+        /// the previous posting can remain on a reused instance.
+        /// </summary>
+        public void SetFormelparameter(decimal betragSoll, decimal betragHaben, int mitarbeiternummer)
+        {
+            BetragSoll = betragSoll;
+            BetragHaben = betragHaben;
+            Mitarbeiternummer = mitarbeiternummer;
+        }
+
+        /// <summary>
+        /// Sets the three formula parameters back to 0, the value they have on a new instance. The
+        /// stored properties of the rule are not touched.
+        /// </summary>
+        public void ClearFormelparameter()
+        {
+            SetFormelparameter(0, 0, 0);
+        }
         #endregion Formelparameter
     }
 }
